The startup update refuses to install while the game is running, but it only looks before the download. If a game starts while the download is in progress, the app still installs and restarts in the middle of it. Startup should leave the install alone in that case, then ask the player about restarting once the game is over, without losing the version already downloaded.

The header states the rule for startup: the whole update is skipped when the game process is running. That holds only at the moment the process is looked for. Once the download begins, nothing looks again. When DownloadWithLockRetriesAsync returns, the code logs the successful download, reports the installing message at 100 and goes straight on to log the installation and restart. A download has no fixed length, so on a slow connection a player has plenty of time to launch a game in between. The comment there also says that startup installs without asking the user, so nobody gets a chance to refuse.

The cure is to apply the same rule a second time, after the download and before the installing message. I reuse UpdatePolicy.ShouldInstallAtStartup with IsGameProcessRunning so that both decisions share one definition. The result to return is GameRunning, because it describes the situation exactly and the comment in StartBackgroundChecks already gives it a 30 s delay with Normal timings. Looking again during the download and cancelling it would be heavier and would throw away work that is harmless to keep, since it is the install and restart that disturb the player.

Returning GameRunning alone would be enough to protect the game, but the next background check would have to go back to the feed for a version that is already on disk. I prefer to keep the manager and the target release in _readyManager and _readyAsset, as a pair ready to install. That has a consequence: a stored release probably makes the ordinary background check sit idle, so StartBackgroundChecks must arm PromptWhenIdleAsync instead. I tie that branch to both the GameRunning outcome and a stored release. A game that was already running before the download leaves no release stored on a fresh start, and it keeps its ordinary check and its log line.

Take version 1.4.0 with a game launched halfway through the download. Today the splash goes to the installing message at 100 and the log announces the installation of 1.4.0 and the restart. With the new check, the log says the game was launched during the download, the method returns GameRunning, and 30 s later the first step is the restart question, which waits for the player to be idle. If no game starts, the second look finds nothing and the install goes ahead with the same message and log line as now.

A small window remains between the second look and the restart itself, but it no longer spans the whole download. The splash stays on its last download message in the deferred case, which seems acceptable because startup simply carries on. The idle test comes from the caller and may not match the process test exactly, so that still has to be checked. A test should pin down that a game appearing during the download yields GameRunning with no install, and that the first scheduled step is then the question, not another feed check. The header needs a sentence for this case too.

@@ -1,7 +1,9 @@
 /*
  * Drives Velopack updates in two phases. RunStartupUpdateAsync checks the feed, downloads with
  * lock retries and applies at once with a restart. It skips all of this when the app is not
- * installed or the game process is running. StartBackgroundChecks then arms a single one-shot
+ * installed or the game process is running. If the game starts during the download, the version
+ * is kept and StartBackgroundChecks goes directly to the restart question described below.
+ * Otherwise StartBackgroundChecks arms a single one-shot
  * DispatcherTimer. Its ticks run BackgroundCheckAsync, which downloads a found version without
  * applying it and hands over to PromptWhenIdleAsync. That method waits until the player is idle,
  * asks once per version whether to restart, and applies on Yes. All state is static and shared
@@ -134,6 +136,17 @@
                 await DownloadWithLockRetriesAsync(mgr, updates, step, p => report(string.Format(Loc.I.T.Nav.Splash.UpdateDownloading, version), p));
                 UpdateLog.Write(step, $"téléchargement {version} : OK");
 
+                // The download can last long enough for a game to start, so the rule is applied
+                // again just before the install. The downloaded pair is kept for the restart
+                // question that StartBackgroundChecks arms.
+                if (!UpdatePolicy.ShouldInstallAtStartup(IsGameProcessRunning()))
+                {
+                    UpdateLog.Write(step, $"{UpdatePolicy.GameProcessName}.exe lancé pendant le téléchargement — installation de {version} reportée après la partie");
+                    _readyManager = mgr;
+                    _readyAsset = updates.TargetFullRelease;
+                    return UpdateCheckOutcome.GameRunning;
+                }
+
                 report(Loc.I.T.Nav.Splash.UpdateInstalling, 100);
                 UpdateLog.Write(step, $"installation {version} et redémarrage");
                 // At startup the update is installed without asking the user, unlike the
@@ -170,6 +183,14 @@
             // With Normal timings, UpToDate or Failed gives 6 h, LockBusy gives 5 min, GameRunning
             // gives 30 s, and NotInstalled gives null, so nothing is scheduled.
             var delay = UpdatePolicy.NextCheckDelay(startupOutcome, _timings);
+            // A version downloaded at startup but held back by a game needs no new check: the
+            // first step is the restart question, which waits until the player is idle.
+            if (startupOutcome == UpdateCheckOutcome.GameRunning && _readyAsset is { } prete)
+            {
+                UpdateLog.Write("arrière-plan", $"{prete.Version} déjà téléchargée — message prévu après la partie");
+                Schedule(delay, PromptWhenIdleAsync);
+                return;
+            }
             if (delay is { } premier)
             {
                 UpdateLog.Write("arrière-plan", "prochaine vérification dans " + Describe(premier));
